Closing the main window leaves the log and CIV windows open and leaves the serial port open. With WPF's default shutdown behaviour the process probably keeps running until the user closes those windows by hand. Closing the main window should end the session: the port is closed and both companion windows go with it, including when the user has already closed one of them.

The constructor creates one `Avl`, then creates a `LogWindow` and a `CivWindow` with that `Avl` as their DataContext and shows both. The port opens and closes only through the `OpenCom` toggle handlers. Nothing in the main window reacts to its own closing. Once it is gone, the two companion windows stay up and `_avl` stays open if the toggle was checked. The application creates and shows the main window as `MainWindow` at startup. If the shutdown mode is left at its default of closing on the last window, which is probably the case, the process outlives the main window. That window is the only place with the toggle, the map and the settings dialog, so nothing useful is left to the user. The companion windows only display what this `Avl` produces, so their lifetime should follow the main window's.

I handle this by overriding `OnClosed` in the main window rather than changing the shutdown mode in the application. The shutdown mode would end the process, but it would not close the port in an orderly way, and it belongs to another file. For the port I reuse the pattern `SettingCom_Click` already uses. Setting `OpenCom.IsChecked = false` raises `OpenCom_Unchecked` only when the toggle was on, so `_avl.Close()` runs exactly when the port was opened through the toggle. That keeps open/close pairing in one place and avoids calling `Close` on an `Avl` that was never opened. The existing comment about unchecking raising the handler still holds, and I repeat that reasoning in the new method.

The edge case is a companion window the user has already closed. Calling `Close` again on a closed window is not something I want to depend on. So each window gets a `Closed` handler in the constructor that sets its field to null. `OnClosed` then closes only windows whose field is still set. Closing one of them from `OnClosed` also fires its handler and clears the field, which does no harm. The handlers take `(s, e)`, and the constructor has no parameter named `e`, so there is no clash. `base.OnClosed(e)` runs last so the normal `Closed` event still fires.

Example one: the port is open and both companion windows are shown when the user closes the main window. Today the port stays open, the log and CIV windows remain, and the process keeps running. With the change, the toggle is unchecked, `OpenCom_Unchecked` calls `_avl.Close()`, both windows close, and no windows are left. Example two: the toggle is off and the user closed the log window earlier. Today only the CIV window stays behind. With the change, `_logWindow` is already null, no toggle event is raised, and only the CIV window is closed.

A test should check four things: closing the main window with the toggle checked calls `Close` on the `Avl` once; with the toggle unchecked it does not call it; both companion windows end up closed; and having closed either one beforehand causes no exception. `DispatchInvokeScript` calls queued after closing still target the dispatcher as before, and I leave them as they are.

@@ -27,8 +27,11 @@
             DataContext = new MainWindowViewModel(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "map.html"), InvokeScript);
             _avl = new Avl(DispatchInvokeScript, DispatchInvokeMessageBox);
             _logWindow = new LogWindow {DataContext = _avl };
+            // Forget a companion window once the user closes it, so it is not closed twice.
+            _logWindow.Closed += (s, e) => _logWindow = null;
             _logWindow.Show();
             _civWindow = new CivWindow {DataContext = _avl };
+            _civWindow.Closed += (s, e) => _civWindow = null;
             _civWindow.Show();
         }
 
@@ -48,6 +51,26 @@
         public void DispatchInvokeMessageBox(string message)
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => MessageBox.Show(message)));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Unchecking raises OpenCom_Unchecked, which closes the port; if the toggle was
+            // already off, nothing is raised.
+            OpenCom.IsChecked = false;
+
+            // The log and CIV windows only show what this window's Avl produces, so they go
+            // with it; either may already have been closed by the user.
+            if (_logWindow != null)
+            {
+                _logWindow.Close();
+            }
+            if (_civWindow != null)
+            {
+                _civWindow.Close();
+            }
+
+            base.OnClosed(e);
         }
 
         private void OpenCom_Checked(object sender, RoutedEventArgs e)
